The five button click handlers in AddrBox each work out the row's ID from its Tag in their own copy of the same code, and the copies have drifted apart in shape. A new Tag type or a fix has to be repeated five times, and one missed copy would make a single button misbehave. The rule for which ID a row reports should live in one place, with every button following it. Owners must keep getting the same ID strings as today. A click should notify the owner at most once, even if the callback replaces the row's Tag.

Each of the five click handlers does the same three things. It checks that the matching delegate is assigned and that Tag is not null, it works out an ID string from Tag, and it passes that string to the delegate. A WSCard gives its CardID and a Guid gives its string form. Any other type falls through every branch and nothing is sent. Only the delegate differs from one handler to the next, so nearly all of each body is a repeat of its neighbours.

The repeats are no longer written alike. The up and down handlers use an if and an else if, with the card first. The delete handler uses two independent ifs, again with the card first. The two add handlers test the Guid first and then cast to WSCard in a separate step. A reader has to compare all five to be sure they mean the same thing, and the comment that says the others follow the up handler is the only hint that they should.

The difference in shape is not quite harmless. In the delete handler, Tag is read again after the callback for a card has returned. If that callback assigns a Guid to Tag, the second if matches and the owner is called a second time for one click. The add handlers have the mirror case: a Guid is sent first, and if the callback puts a WSCard in Tag, that card's ID goes out as well. It is probably not something an owner does today, but the up and down handlers cannot do it at all.

So I want one private method that answers a single question: what ID does this row report, if any. It reads Tag, gives the CardID for a WSCard, gives the string form for a Guid, and otherwise says there is no ID. Each handler then keeps only what is its own, namely which delegate it checks and calls. I place it next to the code that finds the row's position, since both derive facts about the row from its Tag or its surroundings.

The method should return a bool with the ID as an out parameter, and not simply return the string with null meaning no ID. The reason is a WSCard whose CardID is null. Today the handlers check that the card is not null, but they never check CardID, so such a card still reaches the owner, with a null argument. If null also meant that there is nothing to send, that call would silently vanish. A refactor should not decide that question, so the bool keeps the two situations apart.

The alternative that suggests itself is a shared method that takes the callback as well and does the null check and the call. The delegate fields get in the way here. Up, down, delete and add each have their own delegate type, and although all four take one string and return nothing, C# does not convert between them implicitly. I would have to wrap each field in a lambda or a new delegate, or change the public field types. The first adds noise to every handler and the second touches types that owners may name.

Keeping the call in the handler also keeps the order of evaluation. The delegate is checked first, and only then is the ID worked out, because the two conditions are joined with a short-circuiting and. With no delegate assigned, Tag is not inspected and CardID is not read, exactly as now. The separate test for a null Tag can go, since null is neither a WSCard nor a Guid and the method reports no ID for it.

Take a row whose Tag is a WSCard with CardID "A12", and a click on delete. Under the present lines, the first if matches, the cast succeeds and OnDeleteEvent receives "A12"; the Guid test then fails, provided the callback leaves Tag alone. Under the new lines, the method sets szID to "A12" and returns true, and OnDeleteEvent receives "A12" once. If the callback does swap Tag for a Guid, the present lines make a second call with that Guid's text, while the new ones stop after "A12".

Now take a Tag holding the Guid 11111111-2222-3333-4444-555555555555 and a click on add. Today the first branch calls ToString and OnAddEvent receives that text in lower-case form with hyphens; the cast to WSCard then gives null and nothing more happens. In the new form the card test fails, the Guid test succeeds, and the same parameterless ToString supplies the same text. The format matters, because an owner probably compares it with an ID string it has made itself, so I do not pass any format argument.

A Tag of another kind, say the string "A12", sends nothing today from any of the five buttons, since it is neither type. I keep that: the method sets the out value to null and returns false. It would be tempting to accept strings directly while everything is in one place, but that is new behaviour that nobody has asked for. The point of the single method is that such an extension becomes one small decision later on.

The two add handlers do the same job down to the delegate they call; only the spacing differs. Giving each its own copy of the shortened body would leave a small duplicate behind, so AddTextBtn_Click simply forwards to AddBtn_Click. Neither handler uses sender or the event arguments, so passing them through changes nothing. I keep AddTextBtn_Click as a method under its present name and signature, because markup or other code probably refers to it.

Nothing changes for owners. MultiPathDlg builds rows both with and without the text box and assigns OnUpPositionEvent, OnDownPositionEvent, OnDeleteEvent and OnAddEvent on them. Those fields keep their names and types, and the methods assigned to them still receive one string. The new method is private, so it adds nothing to the surface of the control.

The comment at the top of the up handler, which explains the rule and says the other handlers follow it, would be in the wrong place once the rule moves. I carry its content over to the summary of the new method, and add that a card with a null CardID still counts as having an ID. That last point is the one a later reader is most likely to simplify away by mistake. On style, I declare szID on its own line before the condition, which matches the older C# this class is written in and does not depend on a recent compiler.

A test should pin the mapping for each button: a WSCard Tag delivers its CardID, a Guid Tag delivers its ToString text, and a null or string Tag delivers nothing. It should include a card whose CardID is null and expect one call with null. It should also leave each delegate unassigned in turn and expect a click to do nothing. Finally, for delete and add, a callback that replaces Tag with the other type should be called exactly once per click. The control needs an STA thread to be created, so the tests have to run on one.

@@ -133,6 +133,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the ID string the owner callbacks receive: the CardID of a WSCard Tag or the
+        /// string form of a Guid Tag. Returns false when Tag is null or of any other type. A card
+        /// whose CardID is null still returns true, so the owner is called with null.
+        /// </summary>
+        private bool TryGetRowID(out string szID)
+        {
+            if (Tag is WSCard)
+            {
+                szID = (Tag as WSCard).CardID;
+                return true;
+            }
+
+            szID = Tag is Guid ? Tag.ToString() : null;
+            return szID != null;
+        }
+
         public void ShowFunctionButton()
         {
             // Enable states are worked out only when the buttons go from hidden to visible, so
@@ -184,101 +201,35 @@
 
         private void UpBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A WSCard Tag sends its CardID and a Guid Tag sends its string form; any other Tag
-            // type sends nothing. The down, delete and add handlers follow the same pattern.
-            if (OnUpPositionEvent != null && Tag != null)
-            {
-                if(Tag is WSCard)
-                {
-                    WSCard card = Tag as WSCard;
-
-                    if (card != null)
-                        OnUpPositionEvent(card.CardID);
-                }
-                else if(Tag is Guid)
-                {
-                    string szID = Tag.ToString();
-
-                    OnUpPositionEvent(szID);
-                }
-            }
+            string szID;
+            if (OnUpPositionEvent != null && TryGetRowID(out szID))
+                OnUpPositionEvent(szID);
         }
 
         private void DownBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (OnDownPositionEvent != null && Tag != null)
-            {
-                if (Tag is WSCard)
-                {
-                    WSCard card = Tag as WSCard;
-
-                    if (card != null)
-                        OnDownPositionEvent(card.CardID);
-                }
-                else if(Tag is Guid)
-                {
-                    string szID = Tag.ToString();
-
-                    OnDownPositionEvent(szID);
-                }
-            }
+            string szID;
+            if (OnDownPositionEvent != null && TryGetRowID(out szID))
+                OnDownPositionEvent(szID);
         }
 
         private void DelBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (OnDeleteEvent != null && Tag != null)
-            {
-                if (Tag is WSCard)
-                {
-                    WSCard card = Tag as WSCard;
-
-                    if (card != null)
-                        OnDeleteEvent(card.CardID);
-                }
-
-                if(Tag is Guid)
-                {
-                    OnDeleteEvent(Tag.ToString());
-                }
-            }
+            string szID;
+            if (OnDeleteEvent != null && TryGetRowID(out szID))
+                OnDeleteEvent(szID);
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (OnAddEvent != null && Tag != null)
-            {
-                if(Tag is Guid)
-                {
-                    string szID = Tag.ToString();
-
-                    OnAddEvent(szID);
-                }
-
-                WSCard card = Tag as WSCard;
-                if(card != null)
-                {
-                    OnAddEvent(card.CardID);
-                }
-            }
+            string szID;
+            if (OnAddEvent != null && TryGetRowID(out szID))
+                OnAddEvent(szID);
         }
 
         private void AddTextBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (OnAddEvent != null && Tag != null)
-            {
-                if (Tag is Guid)
-                {
-                    string szID = Tag.ToString();
-
-                    OnAddEvent(szID);
-                }
-
-                WSCard card = Tag as WSCard;
-                if (card != null)
-                {
-                    OnAddEvent(card.CardID);
-                }
-            }
+            AddBtn_Click(sender, e);
         }
     }
 }
